When a package carries several bonuses for the same spawn area, each one is placed without regard to the others, so two or more can land on nearly the same spot and look like a single pickup. Designers need a per-component setting for how far apart the bonuses of one package should be, including when they go to different areas that overlap. If an area is too cramped to honour the distance, every bonus must still spawn, as well spread as can reasonably be found. Scenes that leave the setting alone must behave as they do today.

OnPackageSpawned walks package.bonuses and, for every entry with a usable area, passes spawnArea.GetPoint() straight into bonusSpawner.Spawn. The point is used once and forgotten. Nothing in the loop remembers where the previous bonus went, so the second entry for an area has no means of avoiding the first. GetPoint probably returns a random position inside the area, which makes close or overlapping bonuses a matter of luck and more likely the smaller the area and the longer the list.

The handler is the right place to solve this, because it is where the bonuses of one package come together. SpawnArea only answers for a single point and probably serves other spawners too, so giving it a memory would spread the effect well beyond bonuses. The bonus spawner is shared through BonusSpawnerByID.current and receives one bonus at a time, so it has no notion of which bonuses belong to the same package. The loop already has that knowledge for free.

I add a public float, minBonusDistance, beside spawnAreas, so it is set in the inspector on the same component as the areas. How much room bonuses need depends on the level and the size of its areas, so it belongs to the scene component and not to each SEDBonus entry. Putting it in the entry would also mean another key in the package data, which I do not want to touch for a placement concern. The default is 0, which means off, and a negative value counts as off too.

The handler then keeps a list of the points used so far, created fresh on every call, and asks a new PickPoint method for each position. The list covers the whole package and not one area, because two areas can overlap and a player sees no difference between bonuses from either. It does not carry over between packages. Bonuses from an earlier package may already have been collected, and this component is not told about that, so avoiding their old positions would be guesswork.

PickPoint draws a point, measures the distance to the nearest used point, and draws again while that distance is below the wanted one. It needs a limit, since a small area with many bonuses may have no valid spot left and an open loop would hang the game. I cap it at ten draws in total with a private constant. A designer gains little from tuning that number, and ten draws against a handful of stored points is trivial work when a package spawns.

When the limit is reached, I do not skip the bonus. Losing a pickup is worse for the player than having two a bit close together, and package contents are presumably balanced on the assumption that they all appear. So the method keeps the best candidate seen, meaning the one whose nearest used point is furthest away, and returns that. Shifting a bad point outwards by the missing distance would be an alternative, but it could push the bonus outside the area, whereas every candidate here comes from GetPoint itself.

Take minBonusDistance at 3 and a first bonus at (0, 0, 0). If the second entry's draw gives (1, 0, 0), the present code spawns it there, one unit away. With the new code the nearest distance is 1, which is less than 3, so it draws again; if that gives (4, 0, 0), the distance is 4 and the bonus goes there. If instead all ten draws fall short and the best of them is 2.5 away, that one is used and the bonus still appears.

With the setting at 0, the same second entry spawns at (1, 0, 0) exactly as now. PickPoint returns right after its first GetPoint call in that case, so there is still one draw per bonus and any random sequence behind it advances as before. The first bonus of a package also needs only one draw when the setting is on, because the nearest distance for an empty list is float.MaxValue. A distance exactly equal to the setting is accepted.

Entries that end up in the else branch are still logged as an invalid spawn id, and they never add a point, so a bad entry cannot push the others around. The distance is measured in all three dimensions, so height counts if an area has any. The package constructor starts with an empty SEDBonus array, and for such a package the loop body never runs. The description at the top of the file also has to mention the spacing.

A test should pin down four things with an area whose points are scripted: that the setting at 0 takes one point per bonus and uses it as is, that a too-close point is replaced by the next valid one, that ten failures yield the furthest candidate and still one spawn per entry, and that a second package ignores the positions of the first.

@@ -1,8 +1,9 @@
 /*
  * Spawns bonuses alongside another scenario event. Once started, it listens for that event's
  * package-spawned callback. For each bonus entry in the package, it has the shared bonus spawner
- * create that bonus at a point inside the area chosen by the entry's spawnerId. SEDBonus is the
- * serializable entry, built with defaults or from a parsed dictionary.
+ * create that bonus at a point inside the area chosen by the entry's spawnerId. If
+ * minBonusDistance is set, the bonuses of one package are kept that far apart where possible.
+ * SEDBonus is the serializable entry, built with defaults or from a parsed dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 	private BonusSpawnerByID bonusSpawner;
 	public List<SpawnArea> spawnAreas = new List<SpawnArea>();
 
+	/// <summary>
+	/// Distance to keep between the bonuses of one package, across all areas. 0 or less turns
+	/// the spacing off.
+	/// </summary>
+	public float minBonusDistance = 0.0f;
+
+	// Points drawn per bonus before settling for the best one found.
+	private const int MaxPointAttempts = 10;
+
 	private void Start()
 	{
 		bonusSpawner = BonusSpawnerByID.current;
@@ -21,6 +31,8 @@
 
 	private void OnPackageSpawned(ScenarioEvent scenarioEvent, SEDPackage package)
 	{
+		List<Vector3> usedPoints = new List<Vector3>();
+
 		foreach (SEDBonus bonusData in package.bonuses)
 		{
 			int spawnerId = bonusData.spawnerId;
@@ -31,10 +43,50 @@
 			{
 				SpawnArea spawnArea = spawnAreas[spawnerId];
 
-				bonusSpawner.Spawn(bonusData.bonusId, bonusData.bonusRate, spawnArea.GetPoint());
+				Vector3 point = PickPoint(spawnArea, usedPoints);
+
+				bonusSpawner.Spawn(bonusData.bonusId, bonusData.bonusRate, point);
+				usedPoints.Add(point);
 			}
 			else Debug.Log("BonusScenarioEvent: Invalid spawn id.");
 		}
+	}
+
+	/// <summary>
+	/// Draws points from the area until one is at least minBonusDistance from every used point.
+	/// If no draw succeeds, returns the one furthest from its nearest used point, so that a
+	/// cramped area never costs a bonus.
+	/// </summary>
+	private Vector3 PickPoint(SpawnArea spawnArea, List<Vector3> usedPoints)
+	{
+		Vector3 bestPoint = spawnArea.GetPoint();
+
+		if (minBonusDistance <= 0.0f)
+			return bestPoint;
+
+		float bestDistance = GetNearestDistance(bestPoint, usedPoints);
+
+		for (int i = 1; i < MaxPointAttempts && bestDistance < minBonusDistance; i++)
+		{
+			Vector3 point = spawnArea.GetPoint();
+			float distance = GetNearestDistance(point, usedPoints);
+
+			if (distance > bestDistance)
+			{
+				bestPoint = point;
+				bestDistance = distance;
+			}
+		}
+		return bestPoint;
+	}
+
+	private float GetNearestDistance(Vector3 point, List<Vector3> usedPoints)
+	{
+		float nearest = float.MaxValue;
+
+		foreach (Vector3 usedPoint in usedPoints)
+			nearest = Mathf.Min(nearest, Vector3.Distance(point, usedPoint));
+		return nearest;
 	}
 
 	private void OnDrawGizmosSelected()
